The update exception list spells out the same families of Employee field names by hand in several branches: the floating-time names, the Mazad names, the milk-feeding names and others. Some branches even list one name twice, and the names that apply to everyone are crammed several to a line. When a field joins a family, every copy has to be found, and a missed one means that field is no longer protected during an update. Each family that is repeated whole should be written out once and be easy to check. Which fields are protected for any employee must not change.

The method collects Employee property names into interceptorList, and the header comment says that the finished list goes to two helpers, one that writes date-time values and one that overwrites karmandEntity from sourceKarmanEntity. A name on the list is, by the variable's purpose, a field those helpers should leave alone. So the content of the list is the whole product of this code, and a forgotten name probably shows up as a silently overwritten value and not as an exception.

The weakness is that the content is spelled out one Add at a time, and the same runs of names recur. DelayFloatingTime through FloatingToMor, six names in the same order, appear in the Sanavat branch, under MentionTime and under Both. The three Mazad names appear together in the Sanavat branch, under Not_Unie_, under MixLimit and under Not_Esteh. MonthOfKhedmat, HardWorkPercent and UnusualTurnShiftTime appear together four times as well. Nothing ties those copies to each other.

That makes a simple maintenance step risky. If a seventh floating-time field arrives, someone has to find three blocks, two of which sit in the same switch and look almost alike. Missing the one under Both compiles, runs and loses protection only for employees of that floating type. The compiler cannot help, because these are string literals.

There are already signs of this drift. HospitalProductivityId is added twice within the Sanavat branch, with a comment explaining why the repetition is harmless, and twice again under Not_Unie_ with no comment at all. When a repeated literal needs a comment to excuse it, the list has become hard to read at a glance.

I want each repeated family written once, as a private static readonly string array in the same class, and the branches to say which families they take through AddRange. AddRange is already how the list gets extended in bulk by the standard library, so this brings in no new concept, and the decision structure of the branches stays where it is. A reader then sees a condition followed by a family name, which is the level at which these rules are really expressed.

One alternative is to pull each branch into its own method. That would shorten the main body, but the literals would only move with it, and the six floating names would still exist in three places. Another is to replace the strings with nameof expressions. That is attractive, but it relies on every one of these strings matching a member of Employee exactly, and that still has to be checked against the entity; one stale name would break the build. It can follow later, and it becomes easier once each family has a single home.

Sharing static arrays does change one statement in the header, which says that calls share no state. The list itself is still a fresh local, and AddRange copies elements out of an array without keeping a reference to it, so filtering the list afterwards cannot touch a family. The arrays are only ever read here. I reword the header so that it says this accurately. Because the class is partial, I also give the fields a common UpdateException prefix, which should keep them clear of members declared in its other parts.

Order deserves care, even though the helpers most likely only test for membership. The families are cut so that the order of names does not move. The Sanavat branch puts FloatingType and FloatingState between the six floating names and the Jobran pair, whereas MentionTime puts FloatingState after the pair. So the six names and the pair are separate families and FloatingState stays an individual Add. For the same reason the two Kasr_Esth names and the two Holiday_Kasr names are separate pairs, since the Sanavat branch places other names between them.

Take a non-Sanavat employee whose floating type is MentionTime. Today the switch contributes nine entries: the six floating-time names, RJobran, MJobran and FloatingState. With the families it contributes the same nine in the same order, from two AddRange calls and one Add. For FixedTime both forms give RJobran and MJobran, and for Both they give exactly the six floating-time names, so the difference between the three cases survives.

Now take a Not_Unie_ employee. Before the group number is looked at, the present lines contribute thirteen entries, with HospitalProductivityId in fifth and thirteenth position. The new lines contribute twelve, with HospitalProductivityId only in fifth position. The set of names is identical. The Sanavat branch loses its second HospitalProductivityId in the same way. The existing comment there says that the removal step deletes every occurrence of a name, so a caller who asks for that field to be written gets the same outcome with one copy as with two.

Not every partial mention should become a family. Under Get_Ez_Type, MixLimit takes all three Mazad names, Compay takes only Mazad_Time and MonthCompay takes only Mazad_TimeR and Mazad_TimeRz. The first is a copy of the whole family and should follow it. The other two are deliberate selections, and if a fourth Mazad name ever appears, somebody has to decide whether each of them wants it. I keep those as explicit names so that the decision stays visible.

The block that applies to every employee is written only once, but it puts up to seven Add calls on a single line, which makes it the hardest part to check for a missing name. It becomes a family too, one name per line, with the remark about Is_Karmand kept next to that name. ExitFloatingTime and MilkTimeEz stay in it although some branches add them as well, because employees who take neither the floating nor the milk-feeding family still need them. The comment about those two possibly appearing twice therefore remains true and stays.

The method's signature and its two helper calls need no attention, and no public member changes. Elsewhere in the program other components construct NewDalnoroEmployeeComponent or call its ApplyEmpTypeFilterToPagingAlt, and private static fields do not affect either. The arrays hold constant strings, so their initialisation cannot fail in a way that would disturb those constructors.

A test should pin the set of protected names per kind of employee and not the way it is assembled. Useful cases are a Sanavat employee, each of the three floating types, each of the three uniqueness values, the Ez types under Esteh, and PostKarf equal to 41108 against another value. Since the method is private and returns nothing, such a test probably has to compare karmandEntity before and after an update, with source values that differ in every field. It is also worth running two updates in a row, the first naming a field such as Mazad_Time to be written and the second naming none, to show that the first call leaves the shared families intact.

@@ -2,9 +2,11 @@
  * Builds a list of Employee property names from the target entity's own settings and the monthly
  * parameter DTO, then drops any names the caller explicitly wants written. The finished list goes
  * to two helpers: one writes standard date-time values back onto karmandEntity, and one overwrites
- * karmandEntity's values from sourceKarmanEntity. The list is a local built fresh on each call and
- * the method is static, so calls share no state. Both helpers receive the same list instance, so
- * it must be complete and filtered before either helper runs.
+ * karmandEntity's values from sourceKarmanEntity. Names that belong together are written out once,
+ * in the static groups at the top of the class, and the branches choose which groups apply. The
+ * list is a local built fresh on each call and the groups are only copied into it, never changed,
+ * so calls do not affect each other. Both helpers receive the same list instance, so it must be
+ * complete and filtered before either helper runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,102 @@
 {
     public partial class NewDalnoroEmployeeComponent : NewBaseComponent
     {
+        #region Fields
+
+        // Groups of Employee property names used by BuildUpdateExceptionList. A name that joins a
+        // group here reaches every branch that takes the whole group. The arrays must only be
+        // read, because all calls share them.
+
+        // The Jobran pair, FloatingState and FloatingType are not part of this group, because the
+        // floating types do not all take them.
+        private static readonly string[] UpdateExceptionFloatingTimeFields =
+        {
+            "DelayFloatingTime",
+            "HurryFloatingTime",
+            "ExitFloatingTime",
+            "MaxFloatingTime",
+            "MaxFloatingCount",
+            "FloatingToMor"
+        };
+
+        private static readonly string[] UpdateExceptionJobranFields =
+        {
+            "RJobran",
+            "MJobran"
+        };
+
+        private static readonly string[] UpdateExceptionMilkFeedingFields =
+        {
+            "MilkTimeEz",
+            "MilkFeedingTime",
+            "MilkFeedingStartDate",
+            "MilkFeedingEndDate"
+        };
+
+        // Branches that need only some of the Mazad names list those names themselves.
+        private static readonly string[] UpdateExceptionMazadTimeFields =
+        {
+            "Mazad_Time",
+            "Mazad_TimeR",
+            "Mazad_TimeRz"
+        };
+
+        private static readonly string[] UpdateExceptionKasrEsthFields =
+        {
+            "Kasr_EsthType",
+            "Kasr_Esth"
+        };
+
+        private static readonly string[] UpdateExceptionHolidayKasrFields =
+        {
+            "Holiday_KasrEsth",
+            "Holiday_KasrBh"
+        };
+
+        private static readonly string[] UpdateExceptionKhedmatFields =
+        {
+            "MonthOfKhedmat",
+            "HardWorkPercent",
+            "UnusualTurnShiftTime"
+        };
+
+        // Added for every employee, whatever the branches choose.
+        private static readonly string[] UpdateExceptionCommonFields =
+        {
+            "InformWay",
+            "InformGh",
+            "InformIO",
+            "InformMorMam",
+            "Esteh_Save_Main",
+            "Esteh_Save",
+            "ExitFloatingTime",
+            "Almosanna",
+            "Barcode",
+            "IsNaft",
+            "NaftIncKh",
+            "NaftKasrKh",
+            "NaftKhPlace",
+            "Sys_Active",
+            "IsCut",
+            "Cut_Reason",
+            // Listed for everyone, even though its getter also decides whether the Janbaz names
+            // are added.
+            "Is_Karmand",
+            "Min_Shab",
+            "MaxHardWorkMors",
+            "UserDevicePrivilage",
+            "UserDeviceEnabled",
+            "UserDevicePassword",
+            "UserDeviceAuth",
+            "UserDeviceCardId",
+            "Ejbari_Mor",
+            "Emp_Date",
+            "End_Date",
+            "MilkTimeEz"
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,16 +144,10 @@
             {
                 // FloatingType itself is listed only in this branch; the non-Sanavat branch never
                 // adds it.
-                interceptorList.Add("DelayFloatingTime");
-                interceptorList.Add("HurryFloatingTime");
-                interceptorList.Add("ExitFloatingTime");
-                interceptorList.Add("MaxFloatingTime");
-                interceptorList.Add("MaxFloatingCount");
-                interceptorList.Add("FloatingToMor");
+                interceptorList.AddRange(UpdateExceptionFloatingTimeFields);
                 interceptorList.Add("FloatingType");
                 interceptorList.Add("FloatingState");
-                interceptorList.Add("RJobran");
-                interceptorList.Add("MJobran");
+                interceptorList.AddRange(UpdateExceptionJobranFields);
 
                 ///
                 /// تکمیل از قدر استحقاق به بعد 
@@ -82,32 +174,20 @@
                 interceptorList.Add("MinAfterOver");
                 interceptorList.Add("MinHolidOver");
 
-                interceptorList.Add("Mazad_Time");
-                interceptorList.Add("Mazad_TimeR");
-                interceptorList.Add("Mazad_TimeRz");
+                interceptorList.AddRange(UpdateExceptionMazadTimeFields);
                 interceptorList.Add("Ez_Type");
 
-                interceptorList.Add("Holiday_KasrEsth");
-                interceptorList.Add("Holiday_KasrBh");
+                interceptorList.AddRange(UpdateExceptionHolidayKasrFields);
                 interceptorList.Add("MaxDayOver");
                 interceptorList.Add("MaxHolidOver");
 
                 interceptorList.Add("HospitalProductivityId");
-                interceptorList.Add("Kasr_EsthType");
-                interceptorList.Add("Kasr_Esth");
+                interceptorList.AddRange(UpdateExceptionKasrEsthFields);
                 interceptorList.Add("Fix_Kar");
 
-                interceptorList.Add("MonthOfKhedmat");
-                interceptorList.Add("HardWorkPercent");
-                interceptorList.Add("UnusualTurnShiftTime");
-                // HospitalProductivityId is already on the list from a few lines up; the duplicate
-                // does no harm because the removal step deletes every occurrence of a name.
-                interceptorList.Add("HospitalProductivityId");
-
-                interceptorList.Add("MilkTimeEz");
-                interceptorList.Add("MilkFeedingTime");
-                interceptorList.Add("MilkFeedingStartDate");
-                interceptorList.Add("MilkFeedingEndDate");
+                interceptorList.AddRange(UpdateExceptionKhedmatFields);
+
+                interceptorList.AddRange(UpdateExceptionMilkFeedingFields);
 
             }
             else
@@ -117,11 +197,7 @@
                 // MilkTimeEz is still added unconditionally after the branches.
                 if (karmandEntity.PostKarf == 41108)
                 {
-                    interceptorList.Add("MilkTimeEz");
-
-                    interceptorList.Add("MilkFeedingTime");
-                    interceptorList.Add("MilkFeedingStartDate");
-                    interceptorList.Add("MilkFeedingEndDate");
+                    interceptorList.AddRange(UpdateExceptionMilkFeedingFields);
 
                 }
 
@@ -133,27 +209,15 @@
                 switch (karmandEntity.Get_FloatingType())
                 {
                     case DalnoroDefinitions.FloatingTypeEnumeration.MentionTime:
-                        interceptorList.Add("DelayFloatingTime");
-                        interceptorList.Add("HurryFloatingTime");
-                        interceptorList.Add("ExitFloatingTime");
-                        interceptorList.Add("MaxFloatingTime");
-                        interceptorList.Add("MaxFloatingCount");
-                        interceptorList.Add("FloatingToMor");
-                        interceptorList.Add("RJobran");
-                        interceptorList.Add("MJobran");
+                        interceptorList.AddRange(UpdateExceptionFloatingTimeFields);
+                        interceptorList.AddRange(UpdateExceptionJobranFields);
                         interceptorList.Add("FloatingState");
                         break;
                     case DalnoroDefinitions.FloatingTypeEnumeration.FixedTime:
-                        interceptorList.Add("RJobran");
-                        interceptorList.Add("MJobran");
+                        interceptorList.AddRange(UpdateExceptionJobranFields);
                         break;
                     case DalnoroDefinitions.FloatingTypeEnumeration.Both:
-                        interceptorList.Add("DelayFloatingTime");
-                        interceptorList.Add("HurryFloatingTime");
-                        interceptorList.Add("ExitFloatingTime");
-                        interceptorList.Add("MaxFloatingTime");
-                        interceptorList.Add("MaxFloatingCount");
-                        interceptorList.Add("FloatingToMor");
+                        interceptorList.AddRange(UpdateExceptionFloatingTimeFields);
                         break;
                 }
 
@@ -166,18 +230,11 @@
                     case DalnoroDefinitions.IsUniqueEnumeration.Not_Unie_:
 
                         interceptorList.Add("Ez_Type");
-                        interceptorList.Add("Mazad_Time");
-                        interceptorList.Add("Mazad_TimeR");
-                        interceptorList.Add("Mazad_TimeRz");
+                        interceptorList.AddRange(UpdateExceptionMazadTimeFields);
                         interceptorList.Add("HospitalProductivityId");
-                        interceptorList.Add("Kasr_EsthType");
-                        interceptorList.Add("Kasr_Esth");
-                        interceptorList.Add("Holiday_KasrEsth");
-                        interceptorList.Add("Holiday_KasrBh");
-                        interceptorList.Add("MonthOfKhedmat");
-                        interceptorList.Add("HardWorkPercent");
-                        interceptorList.Add("UnusualTurnShiftTime");
-                        interceptorList.Add("HospitalProductivityId");
+                        interceptorList.AddRange(UpdateExceptionKasrEsthFields);
+                        interceptorList.AddRange(UpdateExceptionHolidayKasrFields);
+                        interceptorList.AddRange(UpdateExceptionKhedmatFields);
 
                         // For a Not_Unie_ employee, Grp_No is added only when the group number is
                         // null; with a value such as 3 it stays off the list.
@@ -193,9 +250,7 @@
                     case DalnoroDefinitions.IsUniqueEnumeration.Esteh:
                         interceptorList.Add("Grp_No");
 
-                        interceptorList.Add("MonthOfKhedmat");
-                        interceptorList.Add("HardWorkPercent");
-                        interceptorList.Add("UnusualTurnShiftTime");
+                        interceptorList.AddRange(UpdateExceptionKhedmatFields);
                         interceptorList.Add("HospitalProductivityId");
 
                         // The Mazad names depend on the employee's Ez type: MixLimit adds all
@@ -204,9 +259,7 @@
                         switch (karmandEntity.Get_Ez_Type())
                         {
                             case DalnoroDefinitions.EzTypeEmployeeEnumeration.MixLimit:
-                                interceptorList.Add("Mazad_Time");
-                                interceptorList.Add("Mazad_TimeR");
-                                interceptorList.Add("Mazad_TimeRz");
+                                interceptorList.AddRange(UpdateExceptionMazadTimeFields);
                                 break;
                             case DalnoroDefinitions.EzTypeEmployeeEnumeration.Compay:
                                 interceptorList.Add("Mazad_Time");
@@ -231,9 +284,7 @@
                         switch (newParamFileMonthlyDto.HospitalProductivityDefinition)
                         {
                             case DalnoroDefinitions.HospitalProductivityEnumeration.Normal:
-                                interceptorList.Add("MonthOfKhedmat");
-                                interceptorList.Add("HardWorkPercent");
-                                interceptorList.Add("UnusualTurnShiftTime");
+                                interceptorList.AddRange(UpdateExceptionKhedmatFields);
                                 break;
                             case DalnoroDefinitions.HospitalProductivityEnumeration.Productivity:
                                 interceptorList.Add("HospitalProductivityId");
@@ -241,9 +292,7 @@
                         }
 
                         interceptorList.Add("Ez_Type");
-                        interceptorList.Add("Mazad_Time");
-                        interceptorList.Add("Mazad_TimeR");
-                        interceptorList.Add("Mazad_TimeRz");
+                        interceptorList.AddRange(UpdateExceptionMazadTimeFields);
 
 
                         break;
@@ -261,26 +310,10 @@
 
             }
 
-            // Names from here on are added for every employee in both branches. ExitFloatingTime
+            // The common names are added for every employee in both branches. ExitFloatingTime
             // and MilkTimeEz may already be present from the branches above, so the list can hold
             // them twice.
-            interceptorList.Add("InformWay"); interceptorList.Add("InformGh"); interceptorList.Add("InformIO"); interceptorList.Add("InformMorMam"); interceptorList.Add("Esteh_Save_Main"); interceptorList.Add("Esteh_Save");
-            interceptorList.Add("ExitFloatingTime"); interceptorList.Add("Almosanna"); interceptorList.Add("Barcode"); interceptorList.Add("IsNaft"); interceptorList.Add("NaftIncKh"); interceptorList.Add("NaftKasrKh"); interceptorList.Add("NaftKhPlace");
-
-            // Is_Karmand is listed for everyone, even though its getter also decides above whether
-            // the Janbaz names are added.
-            interceptorList.Add("Sys_Active"); interceptorList.Add("IsCut"); interceptorList.Add("Cut_Reason"); interceptorList.Add("Is_Karmand"); interceptorList.Add("Min_Shab"); interceptorList.Add("MaxHardWorkMors");
-            interceptorList.Add("UserDevicePrivilage");
-            interceptorList.Add("UserDeviceEnabled");
-            interceptorList.Add("UserDevicePassword");
-            interceptorList.Add("UserDeviceAuth");
-            interceptorList.Add("UserDeviceCardId");
-
-            interceptorList.Add("Ejbari_Mor");
-
-            interceptorList.Add("Emp_Date");
-            interceptorList.Add("End_Date");
-            interceptorList.Add("MilkTimeEz");
+            interceptorList.AddRange(UpdateExceptionCommonFields);
 
             // A null collection and an empty one both leave the built list untouched, so every
             // collected name is passed on to the two helpers.
